A queued voxel edit can carry a callback, and that callback may redirect the edit to another block or to other coordinates. Flush moves each point into the block that really holds it only before the callback runs. If the callback moves the point past the block's edge, ApplyPoint gets coordinates outside the block and a chunk id taken from the wrong block. If the callback sets the block to null and returns true, Flush throws. That exception abandons the rest of the queue and skips OnVoxelFlushDone. Redirected points should land in the block that holds them, and a cleared block should simply drop the point.

Flush drains CustomPoints under the queue lock. For each dequeued point it does three things in order. First it calls GetAroundBlock on the point's block, passing the coordinates by ref, so a point recorded outside its block is moved to the neighbouring block with local coordinates. Second, if the point has a callback, it invokes it with the resolved block and the coordinates, also by ref. Third, it calls GetSafeChunkIdFromVoxel on whatever block the callback left and hands the point to ApplyPoint. The resolution to the real block happens only in the first step, before the callback gets its turn.

The delegate's own summary says the callback may redirect the edit to another block or to other coordinates. That is the reason its arguments are ref. A redirect is taken as is, though. Nothing checks that the new coordinates still fall inside the block the callback handed back. So a callback that nudges a point by one voxel, for example to place something on top of the voxel it was given, can push it past the block's edge. ApplyPoint then gets local coordinates outside the block, and the chunk id comes from GetSafeChunkIdFromVoxel on out-of-range input. Whatever that "safe" variant returns there (probably a clamped or sentinel id), it is not the chunk that really holds the voxel.

The second weakness is in the same spot. The callback receives the block by ref, so it can set it to null. If it does that and still returns true, the next line calls GetSafeChunkIdFromVoxel on null. The NullReferenceException leaves Flush from inside the lock. The lock statement releases the monitor, so nothing deadlocks. But the current point is lost, every point still queued waits for a later flush, and OnVoxelFlushDone never runs. Points already passed to ApplyPoint in this pass therefore never get the action that is meant to publish them.

This matters in practice. The modify tool hands its CanModifyVoxel method as the callback to both ModifyPoint and ModifySphere and then calls Flush on the processor layer. Callbacks are the normal path for interactive edits, not a rare extension.

Here is a concrete case. Suppose a block spans local y from 0 to S-1, and a queued point sits at local y S-1. Its callback increments y and returns true. Today the point keeps the same block, y becomes S, the chunk id is computed from y S in that block, and ApplyPoint gets a point that does not lie in its Block. With the change, the result goes through GetAroundBlock again. The point probably lands in the block above at local y 0, and the chunk id comes from that block. In the second case the callback sets the block to null and returns true. Today Flush throws at the chunk lookup. With the change the point is dropped like any other rejected point, the loop moves on, and OnVoxelFlushDone still runs once at the end.

The fix is to run the same resolution again on whatever the callback leaves, before the chunk id is taken, and to treat a null block at that point as a rejection. I am moving the whole per-point resolution out of the loop into one private method that takes the point by ref and returns whether it should be applied. A small static helper wraps the GetAroundBlock call and the cast to TerrainBlock, because that pair is now needed twice. Flush's loop shrinks to dequeue, resolve, skip or apply. The comment about the point being a struct copy stays with the loop, where the copy lives.

The callback still runs exactly once, and it still sees the block and local coordinates from the first resolution. That keeps what the modify tool's callback receives today. I do not invoke it again after the second resolution. If a callback could be re-asked after every move, a callback that always shifts its point would never settle. And a callback that accepted the edit has already made its decision.

I also considered resolving again only when the callback actually changed the block or the coordinates. That means snapshotting four values and comparing them, and it buys little. The first resolution already relies on GetAroundBlock handing back the same block, with the coordinates untouched, for a point that lies inside it. Otherwise every in-block point would be dropped today. So calling it again on an unmoved point is probably a cheap no-op, and running it unconditionally after any callback keeps the logic simple.

Another option is to have each ApplyPoint implementation check its own bounds. That would spread the same check across every subclass, GameObjectProcessor among them. Each of them would also have to know how to find a neighbouring block. Flush is the one place where block and chunk are assigned, so the fix belongs there.

The edge cases fall out of the order of the checks. If no TerrainBlock holds the queued point, it is dropped before the callback runs, as now. A callback returning false drops the point, as now. A callback returning true with a null block now drops the point instead of throwing. A redirect whose target is not a TerrainBlock is dropped by the same cast that handles the first resolution. A point with no callback takes exactly the path it takes today: one resolution, then the chunk lookup. I add no null check on the block the point was queued with. That behaviour is unchanged and outside this problem.

Several comments become incomplete or misleading, so they change with the code. The file header describes Flush as resolving each point to the block and chunk that hold it, and it should mention the second pass and the null-block drop. ModifyPoint's summary should say the callback is not consulted at enqueue time. The struct summary says Block and coordinates may be replaced in Flush, and it should name both reasons. The delegate's summary should state that it sees already-resolved local coordinates, that it may move them past the block's edge, and that clearing the block discards the point. The old inline comments about ref coordinates and the chunk being taken after the callback move into the new method, where those steps now happen.

Nothing outside Flush changes. ModifyPoint, ModifyCube and ModifySphere enqueue exactly what they did. The queue is still drained inside one lock. OnVoxelFlushDone still runs after the lock is released, and an empty queue still returns null before it. The delegate's signature, the struct's fields and the ApplyPoint signature are untouched, so existing overrides and callers compile and behave as before, except for the redirected and null-block cases.

A test should queue a point on a block edge with a callback that shifts it one voxel outward. It should assert that ApplyPoint receives the neighbouring block, in-range local coordinates and that block's chunk id. A second test should use a callback that clears the block and returns true. It should check that nothing throws, that the remaining points are still applied, and that OnVoxelFlushDone is called. A third should pin that a callback moving a point within its block produces the same block and chunk id as before, and that a point without a callback is unaffected.

@@ -3,7 +3,8 @@
  * and update stages with neutral defaults that subclasses override. Voxel edits are not applied
  * when requested: ModifyPoint, ModifyCube and ModifySphere only enqueue ProcessorVoxelPoint
  * records into CustomPoints under a lock. Flush later drains that queue, resolves each point to
- * the block and chunk that really hold it, passes it to ApplyPoint, and ends with
+ * the block and chunk that really hold it, resolving it again after a callback has redirected it
+ * or dropping it when the callback clears its block, passes it to ApplyPoint, and ends with
  * OnVoxelFlushDone. The class also keeps TerrainObjects and each object's RegisteredProcessors in
  * step through UniqueId, and forwards flush events to the IProcessorScript children registered
  * with AddScript.
@@ -311,7 +312,8 @@
 
     /// <summary>
     /// Only records the edit; nothing changes until Flush runs, and ChunkId is left 0 until Flush
-    /// fills it in.
+    /// fills it in. Callback is not consulted here either: Flush invokes it once the point has been
+    /// placed in the block that holds it, then resolves whatever block and coordinates it leaves.
     /// </summary>
     public virtual void ModifyPoint(TerrainBlock Block, Int32 x, Int32 y, Int32 z, Int32 Id, Single Rotation, Single Scale, Boolean UseRandom, ProcessorVoxelChangeType ModifyType, Boolean IsNetwork, CanModifyPoint Callback = null)
     {
@@ -388,26 +390,13 @@
             while (this.CustomPoints.Count > 0)
             {
                 ProcessorVoxelPoint Point = this.CustomPoints.Dequeue();
-                // Coordinates are passed by ref so a point outside its block can be moved to the
-                // neighbouring block with local coordinates; results that are not a TerrainBlock
-                // are dropped.
-                ITerrainBlock NewBlock = Point.Block.GetAroundBlock(ref Point.x, ref Point.y, ref Point.z);
-                TerrainBlock NewTerrainBlock = NewBlock as TerrainBlock;
-                if (NewTerrainBlock == null)
+                // Point is a dequeued struct copy, so resolving its block, coordinates and chunk
+                // here affects only the value handed to ApplyPoint. Points that end up in no
+                // TerrainBlock, or that their callback rejects, are dropped.
+                if (!this.ResolvePoint(ref Point))
                 {
                     continue;
                 }
-                // ChunkId is taken after the callback runs. A callback that returns false drops
-                // the point.
-                if (Point.Callback != null && !Point.Callback.Invoke(ref NewTerrainBlock, ref Point.x, ref Point.y, ref Point.z))
-                {
-                    continue;
-                }
-                Int32 ChunkId = NewTerrainBlock.GetSafeChunkIdFromVoxel(Point.x, Point.y, Point.z);
-                // Point is a dequeued struct copy, so setting the block and chunk here affects
-                // only the value handed to ApplyPoint.
-                Point.Block = NewTerrainBlock;
-                Point.ChunkId = ChunkId;
                 this.ApplyPoint(Point);
             }
         }
@@ -510,8 +499,63 @@
     }
 
     /// <summary>
-    /// One queued edit; Block and coordinates may be replaced in Flush, and ChunkId is only
-    /// meaningful after Flush.
+    /// Places a dequeued point in the TerrainBlock that really holds it and fills in its ChunkId.
+    /// The queued coordinates are first resolved from the block they were recorded against; the
+    /// callback then sees that block and those local coordinates and may reject or redirect them.
+    /// Because a redirect can leave the block, the result is resolved once more before the chunk
+    /// is taken. Returns false when the point must be dropped: no TerrainBlock holds it, the
+    /// callback returns false, or the callback clears the block.
+    /// </summary>
+    private Boolean ResolvePoint(ref ProcessorVoxelPoint Point)
+    {
+        // Coordinates are passed by ref so a point outside its block can be moved to the
+        // neighbouring block with local coordinates; results that are not a TerrainBlock
+        // are dropped.
+        TerrainBlock Block = ResolveBlock(Point.Block, ref Point.x, ref Point.y, ref Point.z);
+        if (Block == null)
+        {
+            return false;
+        }
+
+        if (Point.Callback != null)
+        {
+            // A callback that returns false drops the point.
+            if (!Point.Callback.Invoke(ref Block, ref Point.x, ref Point.y, ref Point.z))
+            {
+                return false;
+            }
+
+            // The callback may have cleared the block or moved the coordinates past its edges,
+            // so its result goes through the same resolution as the queued point did. A point
+            // the callback leaves inside the block resolves to that block, just as an in-block
+            // queued point does.
+            if (Block == null)
+            {
+                return false;
+            }
+            Block = ResolveBlock(Block, ref Point.x, ref Point.y, ref Point.z);
+            if (Block == null)
+            {
+                return false;
+            }
+        }
+
+        // ChunkId is taken only once the final block and coordinates are known.
+        Point.Block = Block;
+        Point.ChunkId = Block.GetSafeChunkIdFromVoxel(Point.x, Point.y, Point.z);
+        return true;
+    }
+
+    private static TerrainBlock ResolveBlock(TerrainBlock Block, ref Int32 x, ref Int32 y, ref Int32 z)
+    {
+        ITerrainBlock AroundBlock = Block.GetAroundBlock(ref x, ref y, ref z);
+        return AroundBlock as TerrainBlock;
+    }
+
+    /// <summary>
+    /// One queued edit; Block and coordinates may be replaced in Flush, both when the point lies
+    /// outside its block and after its callback redirects it, and ChunkId is only meaningful after
+    /// Flush.
     /// </summary>
     public struct ProcessorVoxelPoint
     {
@@ -566,8 +610,10 @@
     }
 
     /// <summary>
-    /// Invoked by Flush with ref arguments, so it may redirect the edit to another block or
-    /// coordinates; returning false discards the point.
+    /// Invoked by Flush with ref arguments, after the queued point has been moved to the block that
+    /// holds it, so it sees that block's local coordinates. It may redirect the edit to another
+    /// block or coordinates, even past the block's edges, since Flush resolves the result again;
+    /// returning false or setting the block to null discards the point.
     /// </summary>
     public delegate Boolean CanModifyPoint(ref TerrainBlock Block, ref Int32 x, ref Int32 y, ref Int32 z);
 }
